Bakunawa's attack reads Combat.Manager.skill twice: once when the approach move starts, to pick the movement module, and again when the attack coroutine runs, to choose the animation and the skill to spawn. If the selected skill changes in between, the monster can approach for one skill and then play and spawn another. The per-skill animation is also hard-coded as a special-case branch, which makes each new skill harder to add. The skill should be fixed once, when the attack starts, and each skill's pre-spawn animation should be described as data. Every existing skill must keep its current timing exactly.

The attack runs in stages. ExecuteAttackMove requests a movement module and tells it to call back "ExecuteAttack". That coroutine plays some sprites and spawns the skill. FinishAttack restores the layer and the idle sprite and stops the module. Both of the first two stages compare against Combat.Manager.skill separately. The header comment says plainly that the value must not change between them. Nothing in this class enforces that, though. The only protection is a comment asking the rest of the program to behave. During the 0.2 s module animation, and for up to half a second inside the devour branch, anything that writes Combat.Manager.skill changes what Bakunawa does halfway through its attack.

Here is a concrete case. ExecuteAttackMove sees "bakunawa_growl" and plays "MoveToCast". If the skill then becomes "bakunawa_devour" before the callback, ExecuteAttack runs the devour timing and spawns the devour object after a cast approach. The reverse case is worse. The monster approaches with "MoveToAttack" for devour, and then the growl object spawns instantly with the open sprite. Neither combination is meant to happen.

My fix is to read the skill once. ExecuteAttackMove stores Combat.Manager.skill in a private field, castingSkill. ExecuteAttack copies that field into a local and uses it for both the animation choice and the RequestObject name. When the field is null, ExecuteAttack falls back to Combat.Manager.skill. That covers a call to ExecuteAttack that does not go through the move, which is probably rare, and keeps it behaving as it does today. FinishAttack clears the field, so a stale name cannot outlive its attack. The rest of ExecuteAttack still reads Combat.Manager.effectsPanel, centerPositionTarget, primaryTarget and targets live. Those are targeting data rather than the choice of skill, and I leave them alone.

The second weakness is the shape of the animation code. Devour has its own branch with three waits and two sprite swaps, and every other skill shares a two-line else. A third skill with its own choreography would need another nested branch in a coroutine. I replace the branch with a short list of frames per skill. Each frame holds a delay and an optional sprite. The coroutine walks the list: it waits for the delay, then shows the sprite if there is one. The list for each skill comes from GetAttackFrames.

I considered a Dictionary keyed by skill name. It would need a new import and a static table with mutable arrays inside it. A small static method that returns the frames for a name fits this class better, and it matches the string comparisons the file already uses. The choice of module is a single comparison, so I keep it as a conditional expression on the captured skill. That also collapses the duplicated if/else in ExecuteAttackMove, whose branches differed only in the module name.

Timing has to stay identical, and one detail matters here. The old else branch set "bakunawa_atk" and spawned at once, in the same frame. A yield on WaitForSeconds(0f) would still suspend the coroutine until a later frame. So the loop yields only when Delay is greater than zero. The default list, a single frame with delay 0f and "bakunawa_atk", then sets the sprite, calls MakePixelPerfect and reaches the spawn without suspending, as it does now.

The devour list has three frames. The first is 0.1f then "bakunawa_atk". The second is 0.1f then "bakunawa_closed". The third is 0.3f with no sprite. Stepped through, that gives a wait of 0.1 s with the sprite unchanged, the open sprite, another 0.1 s, the closed sprite, 0.3 s, and then the spawn. That is the same 0.5 s sequence the present branch yields. The sprite-less last frame is why Sprite may be null and why the loop checks for it.

Two example inputs show the difference. With "bakunawa_growl" selected throughout, both versions play "MoveToCast" and spawn the growl object immediately with the open sprite. With "bakunawa_growl" at move time and "bakunawa_devour" by the time of the callback, the present code spawns devour after 0.5 s of devour frames. The new code uses the captured "bakunawa_growl", spawns it at once and never shows the closed sprite. A null skill gives "MoveToAttack" and RequestObject(null, ...) under both versions, because null is not equal to either literal and the fallback keeps it null.

Everything else stays as it is. The early release of a leftover attackModule, the MonsterOnCooldown call, the 0.2f module duration, the callback name, the spawn positioning and the FinishAttack order are untouched. The new members are private, so the class's public surface is unchanged. The data definition and the test that parametrises on the Bakunawa type keep working. The header comment claims that Combat.Manager.skill is read in both stages and must not change, which is no longer true, so I rewrite it. The inline comment about devour moves up to the member that now holds that knowledge.

A test should pin down three things. First, changing Combat.Manager.skill between ExecuteAttackMove and the ExecuteAttack callback does not change the spawned object's name. Second, a non-devour skill spawns in the first step of the coroutine with the sprite set to "bakunawa_atk". Third, devour ends with "bakunawa_closed" and spawns only after the three waits. After FinishAttack, a direct ExecuteAttack call should use the live Combat.Manager.skill again.

@@ -3,13 +3,42 @@
  * ExecuteAttackMove plays a movement module toward the target, ExecuteAttack changes the sprite
  * and spawns the skill object named by Combat.Manager.skill, and FinishAttack restores the layer,
  * the idle sprite and the module. The name "ExecuteAttack" handed to the module matches the
- * coroutine here. Combat.Manager.skill is read in both of the first two stages, so it must not
- * change between them.
+ * coroutine here. The skill is read from Combat.Manager.skill once, when the move starts, and the
+ * later stages use that same name even if Combat.Manager.skill changes meanwhile. Each skill maps
+ * to a movement module and to a list of timed sprite frames played before the skill spawns.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Bakunawa : MonsterBase {
+
+	// One step of the attack animation: wait Delay seconds, then show Sprite if it is not null.
+	private struct AttackFrame
+	{
+		public float Delay;
+		public string Sprite;
+	}
+
+	// Skill taken when the attack move starts; cleared when the attack finishes.
+	private string castingSkill;
+
+	/// <summary>
+	/// Gets the sprite frames played before a skill spawns. For "bakunawa_devour" the current
+	/// sprite holds 0.1 s, the open sprite 0.1 s and the closed sprite 0.3 s, 0.5 s in all.
+	/// Any other skill shows the open sprite and spawns at once.
+	/// </summary>
+	private static AttackFrame[] GetAttackFrames(string skill)
+	{
+		if (skill == "bakunawa_devour")
+		{
+			return new AttackFrame[] {
+				new AttackFrame { Delay = 0.1f, Sprite = "bakunawa_atk" },
+				new AttackFrame { Delay = 0.1f, Sprite = "bakunawa_closed" },
+				new AttackFrame { Delay = 0.3f, Sprite = null }
+			};
+		}
+		return new AttackFrame[] { new AttackFrame { Delay = 0f, Sprite = "bakunawa_atk" } };
+	}
 
 	/// <summary>
 	/// Executes the attack move.
@@ -25,47 +54,35 @@
 			Resource.Manager.ReleaseObject(attackModule.gameObject);
 		attackModule = null;
 
+		castingSkill = Combat.Manager.skill;
+
 		// Only "bakunawa_growl" uses "MoveToCast"; every other skill uses "MoveToAttack".
-		if(Combat.Manager.skill == "bakunawa_growl")
-		{
-			attackModule = Resource.Manager.RequestObject("MoveToCast", MyTrans, string.Empty, true).GetComponent<AnimationModule>();
-			attackModule.PlayAnimationModule(MyGO, trans.gameObject, "ExecuteAttack", 0.2f);
-		}
-		else
-		{
-			attackModule = Resource.Manager.RequestObject("MoveToAttack", MyTrans, string.Empty, true).GetComponent<AnimationModule>();
-			attackModule.PlayAnimationModule(MyGO, trans.gameObject, "ExecuteAttack", 0.2f);
-		}
+		string moveModule = castingSkill == "bakunawa_growl" ? "MoveToCast" : "MoveToAttack";
+		attackModule = Resource.Manager.RequestObject(moveModule, MyTrans, string.Empty, true).GetComponent<AnimationModule>();
+		attackModule.PlayAnimationModule(MyGO, trans.gameObject, "ExecuteAttack", 0.2f);
 	}
 	
 	public override IEnumerator ExecuteAttack()
 	{
-		// Play Attack Animation
-		if(Combat.Manager.skill == "bakunawa_devour")
+		// Use the skill taken when the move started; fall back to the current one if there was no move.
+		string skill = castingSkill ?? Combat.Manager.skill;
+
+		// Play Attack Animation (a zero delay does not yield, so the frame shows at once)
+		AttackFrame[] frames = GetAttackFrames(skill);
+		for (int i = 0; i < frames.Length; i++)
 		{
-			// For "bakunawa_devour" the sprite is open for 0.1 s and then closed, and the skill
-			// spawns 0.3 s after that, 0.5 s in all. Any other skill spawns at once with the open
-			// sprite.
-			yield return new WaitForSeconds(0.1f);
-			
-			MySprite.spriteName = "bakunawa_atk";
-			MySprite.MakePixelPerfect();
+			if (frames[i].Delay > 0f)
+				yield return new WaitForSeconds(frames[i].Delay);
 
-			yield return new WaitForSeconds(0.1f);
-			
-			MySprite.spriteName = "bakunawa_closed";
-			MySprite.MakePixelPerfect();
-
-			yield return new WaitForSeconds(0.3f);
-		}
-		else
-		{
-			MySprite.spriteName = "bakunawa_atk";
-			MySprite.MakePixelPerfect();
+			if (frames[i].Sprite != null)
+			{
+				MySprite.spriteName = frames[i].Sprite;
+				MySprite.MakePixelPerfect();
+			}
 		}
 
 		// Spawn Attack
-		executedSkill = Resource.Manager.RequestObject(Combat.Manager.skill, Combat.Manager.effectsPanel, string.Empty, true);
+		executedSkill = Resource.Manager.RequestObject(skill, Combat.Manager.effectsPanel, string.Empty, true);
 		executedSkill.transform.localPosition = Combat.Manager.centerPositionTarget;
 		executedSkill.transform.localRotation = MyTrans.localRotation;
 
@@ -86,6 +103,8 @@
 
 		if (attackModule != null)
 			attackModule.StopAnimationModule("BackToIdle");
+
+		castingSkill = null;
 		
 	}
 
